Seasonal event progress changes silently. When a bubble pop, a super or a level win counts towards the event, nothing else in the game is told, so a screen that wants to show "+2" or celebrate a completed event has to keep polling the total and comparing it with the last value. Let interested code be told once per counted action, with how much that action added, and separately when gameplay takes progress to the target amount. This must work whichever instance does the counting. Totals stay as they are, and setting progress directly announces nothing.

The three gameplay methods, BubblePopped, SuperActivated and WinLevel, all end in the same place: they bump the progress property by one, possibly several times, and return nothing. The property is a plain auto-property, so a write to it has no side effect either. Anyone who cares that something has just counted must remember the old total and compare. That is awkward for a gain animation, and worse for a completion moment, because the comparison has to catch the exact step at which the total crosses the target.

The missing piece is therefore a notification, and the natural owner is this class, since only it knows which action counted and by how much. I want two signals. One says that an action added progress and carries the amount, and the other says that gameplay has just taken progress to the target. Folding both into one signal would make every listener repeat the threshold comparison, which is the very work I am trying to remove.

The tempting shortcut is to raise the signal from the progress setter. I decide against that. The constructors and other code write progress as plain state: the HUD, for example, sets it to the event's amount together with paidToWin. A setter that notifies would announce a gain while saved state is being restored, and would turn that HUD assignment into a gameplay completion. Keeping the property untouched and announcing only from the three counting methods separates earned progress from assigned progress.

Next is whether the signals belong to the instance or to the class. The manager builds a new ActiveSeasonalEvent from the saved player data, so a listener attached to one object could easily be listening to a copy that never sees a bubble. Static events avoid that, and they pass the counting instance along so a listener can still read its state. The price is that a static event keeps its subscribers alive, so a screen has to unsubscribe when it closes. I put that in the comment beside the declaration, because it is the one mistake a caller is likely to make.

The counting itself needs a small reshaping. With a colour list, a popped bubble adds one for each entry whose mask matches, so a single bubble can raise progress more than once, and the superType loops have the same shape. If I notified at every increment, one pop with two matches would appear as two gains of one. I gather the matches in a local total inside each method and hand that total over once at the end. The number of matches counted, and so the final progress, is the same as before.

A private AddProgress then does the rest for all three methods. It returns at once when the total is zero or less, so a bubble of the wrong colour or a super outside the list stays silent. Otherwise it works out whether this gain crosses the target, updates progress, raises OnProgressAdded, and finally raises OnGoalReached if the crossing happened. Having this in one place matters because the order and the crossing rule must not drift apart between mission types.

Take a PopBubbles event with an amount of 60, progress at 58, and a bubble that matches two colour entries. Under the present lines the loop increments twice, progress ends at 60, and nobody hears about it. Under the new lines the local total is 2, progress goes from 58 to 60 in a single step, OnProgressAdded fires once with 2, and because 58 is below 60 and 58 plus 2 is not, OnGoalReached fires once after it.

Now take a UseSuper event with the same amount, progress already at 60, and an empty superType list. Both versions end at 61, since nothing caps the total today and I have no reason to introduce a cap here. The new code raises OnProgressAdded with 1, but not OnGoalReached, because progress was not below the target beforehand. This also covers a player whose progress was assigned to the full amount earlier: further supers do not trigger a late completion.

An amount of zero deserves a decision. With a target of 0 and progress starting at 0, the test for being below the target is false, so the goal signal never fires. I think that is right, because an event without a target has nothing to complete, and celebrating on the first pop would hide a faulty definition. Gains are still announced in that case. The comment on OnGoalReached says so.

Listeners can run arbitrary code, including code that writes progress back. For that reason the crossing is computed before either event is raised, so an OnProgressAdded handler that alters the total can neither suppress nor fake the completion that follows. Progress is also stored before the first handler runs, so a listener that reads it from the instance sees the new total. If a handler throws, the gain is already recorded, though later listeners would miss their call.

Compatibility looks safe. The public methods keep their names, parameters and void return, so the shooter's calls compile unchanged, and the event types come from the System namespace that the file already imports. Reading amount into an int is fine too, since the HUD assigns that same member to progress. One limit remains: two instances built from the same old saved total could each cross the target and each announce it. Whether play ever does that probably depends on how the manager hands instances out, and is worth checking when a listener is written.

Tests should pin down the single notification for a bubble with two matches, along with its amount and the resulting total. They should also cover silence for a bubble or super that does not match, a completion fired exactly once when going from below the target to it or beyond it, and none when starting at or above it. A direct assignment to progress should raise nothing, and a zero amount should raise gains only. Since the events are static, each test has to remove its handlers afterwards, or one case will leak into the next.

@@ -4,7 +4,8 @@
  * The static seasonalEventData holds the event definition shared by every instance, so it must be
  * set before the progress, ratio and cost methods run. Gameplay calls BubblePopped, SuperActivated
  * and WinLevel to add progress, while the UI reads GetProgressRatio, TimeRemainingText and
- * PayToWinCost.
+ * PayToWinCost. The static events OnProgressAdded and OnGoalReached tell listeners when one of
+ * those gameplay calls adds progress, and when it takes progress to the target amount.
  */
 using System;
 
@@ -57,6 +58,20 @@
 		public bool paidToWin { set; get; }
 
 		/// <summary>
+		/// Raised once for each gameplay call that adds progress, with the instance, whose progress
+		/// is already updated, and the amount that the call added. It is static because instances
+		/// are rebuilt from saved data, so a listener must unsubscribe when it goes away.
+		/// </summary>
+		public static event Action<ActiveSeasonalEvent, int> OnProgressAdded;
+
+		/// <summary>
+		/// Raised after OnProgressAdded when the same call takes progress from below the target
+		/// amount to it or past it. Writing progress directly raises neither event, and a seasonal
+		/// event whose target amount is 0 never raises this one. Listeners must unsubscribe here too.
+		/// </summary>
+		public static event Action<ActiveSeasonalEvent> OnGoalReached;
+
+		/// <summary>
 		/// Null until both the event data and the server time are available, and negative once the
 		/// end time has passed.
 		/// </summary>
@@ -74,6 +89,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the total that one gameplay call earned, then tells the listeners. Does nothing when
+		/// the call earned nothing.
+		/// </summary>
+		private void AddProgress(int gained)
+		{
+			if (gained <= 0)
+			{
+				return;
+			}
+
+			// Decided before any listener runs, so a listener that writes progress cannot change it.
+			int target = seasonalEventData.amount;
+			bool reachesGoal = progress < target && progress + gained >= target;
+			progress += gained;
+
+			if (OnProgressAdded != null)
+			{
+				OnProgressAdded(this, gained);
+			}
+
+			if (reachesGoal && OnGoalReached != null)
+			{
+				OnGoalReached(this);
+			}
+		}
+
 		public void BubblePopped(IBubble bubble)
 		{
 			if (seasonalEventData == null)
@@ -87,9 +129,10 @@
 				ColoredBubbleBase colorBubble = bubble as ColoredBubbleBase;
 				if (colorBubble != null)
 				{
+					int gained = 0;
 					if (seasonalEventData.color.Count == 0)
 					{
-						progress += 1;
+						gained += 1;
 					}
 					else
 					{
@@ -99,10 +142,12 @@
 						{
 							if (seasonalEventData.color[i].IsColor(colorBubble.bubbleColorMask))
 							{
-								progress += 1;
+								gained += 1;
 							}
 						}
 					}
+
+					AddProgress(gained);
 				}
 			}
 		}
@@ -111,9 +156,10 @@
 		{
 			if (seasonalEventData.missionType == EventMissionType.UseSuper)
 			{
+				int gained = 0;
 				if (seasonalEventData.superType.Count == 0)
 				{
-					progress += 1;
+					gained += 1;
 				}
 				else
 				{
@@ -121,10 +167,12 @@
 					{
 						if (seasonalEventData.superType[i] == super)
 						{
-							progress += 1;
+							gained += 1;
 						}
 					}
 				}
+
+				AddProgress(gained);
 			}
 		}
 
@@ -136,9 +184,10 @@
 		{
 			if (seasonalEventData.missionType == EventMissionType.WinLevels)
 			{
+				int gained = 0;
 				if (seasonalEventData.superType.Count == 0)
 				{
-					progress += 1;
+					gained += 1;
 				}
 				else
 				{
@@ -146,10 +195,12 @@
 					{
 						if (seasonalEventData.superType[i] == super)
 						{
-							progress += 1;
+							gained += 1;
 						}
 					}
 				}
+
+				AddProgress(gained);
 			}
 		}
 
